A cancellation reason that any PreFactorMaster row still refers to can never be removed: Delete just answers false. When two reasons on the same form turn out to mean the same thing, the duplicate therefore stays in the list for good. We want to retire such a reason by handing its PreFactorMaster rows over to another reason of the same form, all or nothing. Beforehand, a screen should be able to find out how many rows are affected and which reasons qualify as the target. Delete and SelectAll must keep behaving as they do now.

The header comment states the rule that causes the trouble: Delete refuses while a PreFactorMaster row still refers to the reason, and it reports the outcome as a bool. The refusal itself is right, because removing the reason alone would leave those rows pointing at nothing. What is missing is a next step. A caller that gets false has no method in this class that moves the rows elsewhere, so a duplicate that has been used even once is permanent.

FormEbtalReason calls Delete inside an if, so false is an ordinary answer there and not an error. I want that to stay exactly so. Making Delete move rows by itself, or adding a replacement parameter to it, would blur a method whose whole promise is to refuse. A separate method, Merge, keeps the two intentions apart: Delete removes an unused reason, and Merge folds one reason into another.

Take reason A, used by three PreFactorMaster rows, and reason B on the same form. Today Delete(A) returns false, A stays, and the three rows keep A. With the new method, Merge(A, B) sets the three rows to B, deletes A and returns true. Calling Delete(A) instead still returns false, as before.

Merge needs a rule about which reasons may take over. Every row carries a GFormID, so a reason belongs to one form, and moving rows to a reason of a different form would probably give a PreFactorMaster row a reason that its own screen does not offer. I therefore require that both ids exist, that they differ, and that both reasons have the same GFormID. All three conditions fit in one self join inside the Exists test.

If B belongs to another form, the join finds no pair, the batch selects 0, nothing is written and Merge returns false. The same happens when either id is unknown. The case where both ids are equal deserves care: without the inequality test the update would set the rows to the value they already have, and the delete would then try to remove the reason they use. With the test, Merge(A, A) is simply false.

The update and the delete must succeed or fail together. If the delete failed after the update had been kept, the user would find A still in the list but with its rows gone to B. When the caller supplies no sqlTran, Merge therefore begins its own transaction on cmd.Connection, commits it after the scalar has been read, and disposes it in the finally block. Disposing a SqlTransaction that was not committed rolls it back, so an exception leaves the data as it was.

When the caller does pass sqlTran, Merge must not commit or roll back on the caller's behalf. In that case ownTran stays null, the batch runs inside the caller's transaction, and an exception simply travels up to the code that owns it. I considered Begin Tran with Xact_Abort in the SQL text, but an error would then end the caller's transaction on the server behind its back. Handling this in C# avoids that.

Concurrency matters more here than for a plain read. Another user could delete B between the check and the update, so the check takes update locks on both EbtalReason rows and holds them until the transaction ends. Another user could also save a new PreFactorMaster row with reason A after the update but before the delete. The HoldLock hint on the update keeps the searched range locked, so such an insert waits until the merge is finished. Whether a foreign key would then reject that late insert still has to be checked in the schema.

A destructive action needs a sensible confirmation, so the screen should be able to say how many rows will move. CountUsages returns the number of PreFactorMaster rows for one reason, which is 3 for reason A above and 0 for an unused one. I do not make Merge return that number instead of a bool, because 0 would then mean both a refused merge and a successful merge of a reason that nobody uses.

The screen also has to offer valid targets. SelectAll runs Select * From EbtalReason without any filter, so a caller would have to filter by form and leave out the reason itself, repeating the rule that Merge enforces. SelectReplacements does this in SQL with the same join on GFormID and returns the other reasons of that form ordered by EbtalReasonCode. For an id that is not in the table it gives an empty list, which suits a form whose reason has not been saved yet.

SelectReplacements would need the same reader loop that SelectAll has now: open the reader, map each row, close the reader, then hand the connection to CloseConnection. Rather than write it twice, I move the loop into a private ReadList and let both methods call it. SelectAll keeps its query, still returns a List of EbtalReasonModel that is empty when there are no rows, and keeps the order the server returns. FormEbtalReasonMain assigns that list to a DataSource, so its type and content must not change.

I leave the stamps out of this. Merge does not write a last updater on B, because B's own code, title and form do not change. The PreFactorMaster rows do change, and that table probably has update columns of its own, but filling them would need a user and a date from the caller and knowledge of column names that belong to other code. If an audit trail is wanted there, it should be agreed separately.

The new methods take the same optional sqlcon, sqlTran and DatabaseName parameters as the rest, so they work against another database or within a larger operation in the usual way. The numbered Persian summary on the class lists the operations, so it gains entries for the three new ones, and the comment on Delete points to Merge for reasons that are in use.

Tests should pin down the merge of A into B: true is returned, A is gone, and CountUsages gives 0 for A and the former total for B. Three refusals are worth a case each, namely a target on another form, an unknown target and a reason merged into itself, and each should leave both the reason and its usage count untouched. One more case should call Merge inside a caller's transaction and roll that back, expecting A and its rows to be restored. For SelectReplacements, a form with three reasons should yield the two others in code order, and Delete on a used reason should still return false.

@@ -4,7 +4,10 @@
  * and hands the connection and transaction to CloseConnection in a finally block. Insert and
  * Update take a model and each fill only their own stage's columns: Insert sets the creator and
  * creation date, and Update sets the last updater and update date. Delete refuses while a
- * PreFactorMaster row still refers to the reason and reports the outcome as a bool.
+ * PreFactorMaster row still refers to the reason and reports the outcome as a bool. Merge retires
+ * a reason that is in use: it moves the PreFactorMaster rows to another reason of the same form and
+ * deletes the old one in a single transaction. CountUsages and SelectReplacements tell a caller
+ * beforehand how many rows would move and which reasons may take them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
     /// 3- کلاس إضافه کردن
     /// 4- کلاس ویرایش
     /// 5- کلاس حذف 
+    /// 6- کلاس جستجوی دلایل جایگزین
+    /// 7- کلاس شمارش موارد استفاده
+    /// 8- کلاس ادغام
     /// </summary>
     public sealed class EbtalReasonData
     {
@@ -61,6 +67,35 @@
         }
 
         /// <summary>
+        /// Runs a query that returns whole EbtalReason rows and maps each of them. Closes the reader
+        /// and hands the connection to CloseConnection, so the command cannot be used afterwards.
+        /// </summary>
+        private static List<EbtalReasonModel> ReadList(SqlCommand cmd, SqlTransaction sqlTran)
+        {
+            // Stays empty, not null, when the query finds no rows.
+            List<EbtalReasonModel> derms = new List<EbtalReasonModel>();
+
+            IDataReader idateReader = null;
+            try
+            {
+                idateReader = cmd.ExecuteReader();
+
+                // One model per row, in the order the server returns them.
+                while (idateReader.Read())
+                    derms.Add(ConvertDataRowToObject(idateReader));
+            }
+            finally
+            {
+                if (idateReader != null)
+                    idateReader.Close();
+
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+
+            return derms;
+        }
+
+        /// <summary>
         /// 3
         /// این متد برای ذخیره یک رکورد جدید استفاده می گردد 
         /// </summary>
@@ -153,27 +188,27 @@
 
             cmd.CommandText = "Select * From EbtalReason";
 
-            // Stays empty, not null, when the table has no rows.
-            List <EbtalReasonModel> derms = new List<EbtalReasonModel>();
-
-            IDataReader idateReader = null;
-            try
-            {
-                idateReader = cmd.ExecuteReader();
-
-                // One model per row, in the order the server returns them.
-                while (idateReader.Read())
-                  derms.Add(ConvertDataRowToObject(idateReader));
-            }
-            finally
-            {
-                if (idateReader != null)
-                    idateReader.Close();
-
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-           
-            return derms;
+            return ReadList(cmd, sqlTran);
+        }
+
+        /// <summary>
+        /// 6
+        /// این متد دلایل دیگر همان فرم را که می توانند جایگزین این دلیل شوند برمی گرداند
+        /// </summary>
+        public static List<EbtalReasonModel> SelectReplacements(Guid GEbtalReasonID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            // Same rule as in Merge: another reason with the same GFormID. An unknown id gives an
+            // empty list.
+            cmd.CommandText = @"Select NewReason.* From EbtalReason NewReason
+                                Inner Join EbtalReason OldReason On OldReason.GFormID = NewReason.GFormID
+                                Where OldReason.GEbtalReasonID = @GEbtalReasonID
+                                  And NewReason.GEbtalReasonID <> @GEbtalReasonID
+                                Order By NewReason.EbtalReasonCode";
+            cmd.Parameters.AddWithValue("@GEbtalReasonID", GEbtalReasonID);
+
+            return ReadList(cmd, sqlTran);
         }
 
         /// <summary>
@@ -220,10 +255,32 @@
 
         #region حذف اطلاعات
 
+        /// <summary>
+        /// 7
+        /// تعداد پیش فاکتورهایی را که از این دلیل استفاده کرده اند برمی گرداند
+        /// </summary>
+        public static int CountUsages(Guid GEbtalReasonID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            cmd.CommandText = "Select Count(*) From PreFactorMaster Where GEbtalReasonID = @GEbtalReasonID";
+            cmd.Parameters.AddWithValue("@GEbtalReasonID", GEbtalReasonID);
+
+            try
+            {
+                return int.Parse(cmd.ExecuteScalar().ToString());
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+        }
+
 
         /// <summary>
         /// 5
         /// یک رکورد را در صورت عدم استفاده در پیش فاکتورها حذف می کند
+        /// For a reason that is still in use, see Merge.
         /// </summary>
         /// <param name="GEbtalReasonID"></param>
         /// <param name="sqlcon"></param>
@@ -264,6 +321,66 @@
             return (i == 1)? true : false;
         }
 
+        /// <summary>
+        /// 8
+        /// پیش فاکتورهای یک دلیل را به دلیل دیگری از همان فرم منتقل و سپس آن دلیل را حذف می کند
+        /// </summary>
+        /// <param name="GEbtalReasonID">The reason to retire.</param>
+        /// <param name="GNewEbtalReasonID">The reason that takes over its PreFactorMaster rows.</param>
+        /// <returns>False, with nothing changed, unless both are different reasons of one form</returns>
+        public static bool Merge(Guid GEbtalReasonID, Guid GNewEbtalReasonID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            // UpdLock keeps both reasons in place until the transaction ends, and HoldLock keeps
+            // new PreFactorMaster rows from taking the old reason between the Update and the Delete.
+            cmd.CommandText = @"if Exists (Select * From EbtalReason OldReason With (UpdLock)
+                                           Inner Join EbtalReason NewReason With (UpdLock)
+                                                   On NewReason.GFormID = OldReason.GFormID
+                                           Where OldReason.GEbtalReasonID = @GEbtalReasonID
+                                             And NewReason.GEbtalReasonID = @GNewEbtalReasonID
+                                             And NewReason.GEbtalReasonID <> OldReason.GEbtalReasonID)
+                                Begin 
+                                    Update PreFactorMaster With (HoldLock)
+                                       Set GEbtalReasonID = @GNewEbtalReasonID
+                                     Where GEbtalReasonID = @GEbtalReasonID
+                                    Delete From EbtalReason Where GEbtalReasonID = @GEbtalReasonID
+                                    Select 1
+                                End
+                                else 
+                                    Select 0 ";
+
+            cmd.Parameters.AddWithValue("@GEbtalReasonID", GEbtalReasonID);
+            cmd.Parameters.AddWithValue("@GNewEbtalReasonID", GNewEbtalReasonID);
+
+            // Stays null when the caller brings a transaction, which is then the caller's to end.
+            SqlTransaction ownTran = null;
+            int i;
+            try
+            {
+                if (sqlTran == null)
+                {
+                    ownTran = cmd.Connection.BeginTransaction();
+                    cmd.Transaction = ownTran;
+                }
+
+                i = int.Parse(cmd.ExecuteScalar().ToString());
+
+                if (ownTran != null)
+                    ownTran.Commit();
+            }
+            finally
+            {
+                // Rolls back when the commit was not reached.
+                if (ownTran != null)
+                    ownTran.Dispose();
+
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+
+            return (i == 1)? true : false;
+        }
+
         #endregion
 
     }
